The line display repeats the same thing ten times over. Showing a combo, hiding all combos and picking the next win sound are each a ten-branch switch or a ten-line block, differing only in a number. This is long, easy to get subtly wrong when one branch is touched, and fiddly to read or extend. Rework these three jobs so each line number is looked up rather than spelled out. Callers and scene setup must notice no change: the public combo fields, the sound order, wrap-around, and the handling of out-of-range numbers all stay as they are.

The class has three jobs, and each is written out once for every line. displayCombo switches on num with ten cases, and each case fetches the bririvan_comboLineScript component from a different comboN field and sends it "showCombo" with amt. hideAll is ten near-identical statements that send "hide". playComboSound switches on soundCounter with ten cases, and each plays mainCon.snd_winLineN at mainCon.mainVolume. Only the digit differs between branches. The cause is that the combos and the sounds are held as ten separately named members, and nothing puts them in order.

This costs more than length. A slip in one case, such as combo7 under case 8 or snd_winLine4 under case 4's neighbour, is hard to spot among thirty nearly identical lines. Any change to how a combo is addressed has to be made twenty times over. What I want is one ordered view of the combos and one of the sounds, and then each operation written once against an index.

I cannot turn the combo fields into a public array. BririvanScene sets the fields by reflection with GetField("combo" + i), so combo1 to combo10 must stay as public fields with those names. The same goes for the class name and the component lookup that bririvan_mainControl does by the string "bririvan_lineDisplayScript". The sounds live on mainCon as ten named fields, and I don't own those either. So I keep all the named members and add private helpers that gather them into arrays in line order: index 0 holds combo1 or snd_winLine1.

I build the arrays on each call instead of caching them in Awake. The scene setup probably assigns the combo fields right after adding the component, and AddComponent on an active object runs Awake at once. An array filled in Awake would then hold nulls for good. A fresh ten-element array per call is trivial next to a SendMessage and a sound, and it always reflects the current field values.

In playComboSound I also fetch mainCon's fields only when a sound is actually going to play. Today an out-of-range soundCounter reaches no case, so mainCon is never touched on that path. If I built the sound array before the range check, a null mainCon would suddenly throw where it used to pass quietly. I index into the array inside the range check, which keeps that path exactly as it is.

A small private constant for the number of lines, ten, gives the range checks and the wrap point one source. The old wrap test is soundCounter < 9, and lineCount - 1 is the same 9. The doc comments still hold, because they talk about ten objects, 0 to 9 and snd_winLine1 to snd_winLine10, and all of that stays true.

In displayCombo the switch becomes a range check, num >= 1 && num <= lineCount, followed by a lookup at num - 1. The old switch has no default, so a num outside 1 to 10 shows nothing. The range check keeps that, and playComboSound still runs afterwards on every path, as the method's doc comment says. Take displayCombo(3, 50). Today case 3 fetches the script on combo3 and sends showCombo with 50, then plays a sound. With the lookup, index 2 of the array is combo3, and the same message with 50 goes to it, then the same sound call follows. For displayCombo(11, 5) neither version shows anything, and both play the next sound and advance soundCounter.

hideAll becomes a foreach over the ordered array. That keeps the send order combo1 first through combo10 last. It also keeps the failure mode: a missing combo field throws a NullReferenceException at that point, after the earlier combos were already hidden, just as the straight-line version does. Adding a null check here would change behaviour the task does not ask for, so I leave it out.

The component fetch moves into one small helper that calls GetComponent with the same string, "bririvan_comboLineScript", and returns the Component. SendMessage then goes to it as before. I keep calling SendMessage on the component, not on the GameObject. It comes to the same receiver, but this way a missing script still fails the way it does now.

For playComboSound, FXaudioWin.Stop() still comes first. Then, if soundCounter is within 0 to lineCount - 1, the clip at that index plays via PlayOneShot at mainCon.mainVolume. After that, the counter rises if it is below lineCount - 1 and otherwise resets to 0. Take soundCounter at 9: the old case 9 plays snd_winLine10 and the else branch sets the counter to 0. The new code indexes element 9, which is snd_winLine10, and 9 is not below 9, so the counter becomes 0. At 12, neither version plays anything and both reset to 0. At -2, neither plays and both move to -1, which matches the existing comment on the wrap logic.

Nothing outside the class needs to change. The public surface is the same: combo1 to combo10, soundCounter, Awake, displayCombo, hideAll and playComboSound, with the same signatures and virtual modifiers. The new helpers and the constant are private, so subclasses and the reflection-based scene setup see nothing new. AudioClip and GameObject come from UnityEngine, which is already imported.

One thing probably needs checking: that mainCon's snd_winLine fields really are AudioClip, as their use with PlayOneShot implies. If one were typed differently the array initialiser would not compile, which would show up at once instead of hiding.

A test should pin down the mapping for every num from 1 to 10, so that each sends showCombo with the given amount to the matching comboN only. It should check that 0 and 11 reach no combo yet still advance soundCounter. It should confirm that hideAll reaches all ten combos in order. For the sounds, it should run eleven calls starting from 0 and see snd_winLine1 through snd_winLine10 and then snd_winLine1 again. It should also start the counter at -2 and at 12 and confirm that nothing plays and the counter ends at -1 and 0.

What I am buying is mainly safety under later edits. Each operation exists once, so a fix to how a combo is shown or a sound is chosen applies to all ten lines together. The ordering is stated once in each helper, so it can be checked by eye in a single line instead of across thirty.

@@ -26,6 +26,10 @@
 	/// inspector can change it.
 	/// </summary>
 	public int soundCounter;
+	/// <summary>
+	/// Number of win lines; the combo objects and the win-line sounds both come in this count.
+	/// </summary>
+	private const int lineCount = 10;
 	
 
 	public virtual void Awake () {
@@ -34,68 +38,47 @@
 	}
 	
 	/// <summary>
+	/// Returns the combo objects in line order, so index 0 holds combo1. The array is built on each
+	/// call, so combo fields assigned after Awake are still used.
+	/// </summary>
+	private GameObject[] getComboObjects () {
+		return new GameObject[] { combo1, combo2, combo3, combo4, combo5, combo6, combo7, combo8, combo9, combo10 };
+	}
+	
+	/// <summary>
+	/// Returns the win-line sounds in play order, so index 0 holds snd_winLine1.
+	/// </summary>
+	private AudioClip[] getWinLineSounds () {
+		return new AudioClip[] {
+			mainCon.snd_winLine1, mainCon.snd_winLine2, mainCon.snd_winLine3, mainCon.snd_winLine4, mainCon.snd_winLine5,
+			mainCon.snd_winLine6, mainCon.snd_winLine7, mainCon.snd_winLine8, mainCon.snd_winLine9, mainCon.snd_winLine10
+		};
+	}
+	
+	/// <summary>
+	/// Fetches the bririvan_comboLineScript component that receives showCombo and hide messages.
+	/// </summary>
+	private Component getComboScript ( GameObject combo ) {
+		return combo.GetComponent("bririvan_comboLineScript");
+	}
+	
+	/// <summary>
 	/// num picks a combo object from 1 to 10, and amt is passed on unchanged as showCombo's para. A
 	/// num outside 1 to 10 shows nothing but still plays a sound and advances soundCounter.
 	/// </summary>
 	public virtual void displayCombo ( int num, int amt ) {
 		
-		switch(num) {
-		case 1:
-			combo1.GetComponent("bririvan_comboLineScript").SendMessage("showCombo", amt);
-			break;
-		
-		case 2:
-			combo2.GetComponent("bririvan_comboLineScript").SendMessage("showCombo", amt);
-			break;
-			
-		case 3:
-			combo3.GetComponent("bririvan_comboLineScript").SendMessage("showCombo", amt);
-			break;
-			
-		case 4:
-			combo4.GetComponent("bririvan_comboLineScript").SendMessage("showCombo", amt);
-			break;
-		
-		case 5:
-			combo5.GetComponent("bririvan_comboLineScript").SendMessage("showCombo", amt);
-			break;
-			
-		case 6:
-			combo6.GetComponent("bririvan_comboLineScript").SendMessage("showCombo", amt);
-			break;
-		
-		case 7:
-			combo7.GetComponent("bririvan_comboLineScript").SendMessage("showCombo", amt);
-			break;
-		
-		case 8:
-			combo8.GetComponent("bririvan_comboLineScript").SendMessage("showCombo", amt);
-			break;
-			
-		case 9:
-			combo9.GetComponent("bririvan_comboLineScript").SendMessage("showCombo", amt);
-			break;
-		
-		case 10:
-			combo10.GetComponent("bririvan_comboLineScript").SendMessage("showCombo", amt);
-			break;
-		
+		if(num >= 1 && num <= lineCount) {
+			getComboScript(getComboObjects()[num - 1]).SendMessage("showCombo", amt);
 		}
 		
 		playComboSound();
 	}
 	
 	public virtual void hideAll () {
-		combo1.GetComponent("bririvan_comboLineScript").SendMessage("hide");
-		combo2.GetComponent("bririvan_comboLineScript").SendMessage("hide");
-		combo3.GetComponent("bririvan_comboLineScript").SendMessage("hide");
-		combo4.GetComponent("bririvan_comboLineScript").SendMessage("hide");
-		combo5.GetComponent("bririvan_comboLineScript").SendMessage("hide");
-		combo6.GetComponent("bririvan_comboLineScript").SendMessage("hide");
-		combo7.GetComponent("bririvan_comboLineScript").SendMessage("hide");
-		combo8.GetComponent("bririvan_comboLineScript").SendMessage("hide");
-		combo9.GetComponent("bririvan_comboLineScript").SendMessage("hide");
-		combo10.GetComponent("bririvan_comboLineScript").SendMessage("hide");
+		foreach(GameObject combo in getComboObjects()) {
+			getComboScript(combo).SendMessage("hide");
+		}
 	}
 	
 	/// <summary>
@@ -104,41 +87,12 @@
 	/// </summary>
 	public virtual void playComboSound () {
 		FXaudioWin.Stop();
-		switch(soundCounter) {
-		case 0:
-			FXaudioWin.PlayOneShot(mainCon.snd_winLine1, mainCon.mainVolume);
-			break;
-		case 1:
-			FXaudioWin.PlayOneShot(mainCon.snd_winLine2, mainCon.mainVolume);
-			break;
-		case 2:
-			FXaudioWin.PlayOneShot(mainCon.snd_winLine3, mainCon.mainVolume);
-			break;
-		case 3:
-			FXaudioWin.PlayOneShot(mainCon.snd_winLine4, mainCon.mainVolume);
-			break;
-		case 4:
-			FXaudioWin.PlayOneShot(mainCon.snd_winLine5, mainCon.mainVolume);
-			break;
-		case 5:
-			FXaudioWin.PlayOneShot(mainCon.snd_winLine6, mainCon.mainVolume);
-			break;
-		case 6:
-			FXaudioWin.PlayOneShot(mainCon.snd_winLine7, mainCon.mainVolume);
-			break;
-		case 7:
-			FXaudioWin.PlayOneShot(mainCon.snd_winLine8, mainCon.mainVolume);
-			break;
-		case 8:
-			FXaudioWin.PlayOneShot(mainCon.snd_winLine9, mainCon.mainVolume);
-			break;
-		case 9:
-			FXaudioWin.PlayOneShot(mainCon.snd_winLine10, mainCon.mainVolume);
-			break;
+		if(soundCounter >= 0 && soundCounter < lineCount) {
+			FXaudioWin.PlayOneShot(getWinLineSounds()[soundCounter], mainCon.mainVolume);
 		}
 		// A counter of 9 plays snd_winLine10 and wraps to 0. A value outside 0 to 9 plays nothing;
 		// a negative value then rises by 1, and a value above 9 resets to 0.
-		if(soundCounter < 9) {
+		if(soundCounter < lineCount - 1) {
 			soundCounter ++ ;
 		} else {
 			soundCounter = 0;
